The query text from GetMSellSet covers every reservation order whose sure flag is set, including those already approved and therefore also returned by GetMSell. A report on orders still waiting for approval has to subtract one result from the other. Callers should be able to ask for just the waiting orders. Callers that do not ask must get exactly the text they get today.

GetMSellSet and GetMSell both read u_msell, and what separates them is the header filter. GetMSellSet keeps headers with a.sure > 0, while GetMSell goes by getchk_sure > 0. Nothing in the first filter looks at getchk_sure, so an order that is both confirmed and approved satisfies both queries. The group people most likely want to chase, confirmed but not yet approved, has no query of its own. It can only be worked out by comparing two temp tables.

I want this as a choice on GetMSellSet, not as another full method. The column list and joins are already what a waiting-orders report needs, and a further copy of that long SELECT would be one more thing to keep aligned. The business logic calls GetMSellSet() with no arguments and appends the result to its own builder, so that signature stays and hands over false. I prefer an overload to an optional parameter because the parameterless method then still exists as such for anything already compiled against it. Tightening the existing filter for everyone is out of the question, since it would silently drop approved orders from the current report.

The extra condition has to be the opposite of getchk_sure > 0, and NULL is the trap. I don't know whether the column allows it, so that still has to be checked against the table. A bare a.getchk_sure <= 0 would lose a NULL row, and GetMSell would not return that row either, so the order would vanish from both lists. Wrapping the column as ISNULL(a.getchk_sure, 0) <= 0 counts it as waiting. The condition goes on its own line after the WHERE clause, starting with AND, so any further AND clauses a caller adds still follow on correctly.

Take an order with sure = 1 and getchk_sure = 1. Today GetMSellSet() selects it, and it still does; with true passed it is left out. An order with sure = 1 and getchk_sure = NULL is selected today and is selected either way afterwards. One with sure = 0 and getchk_sure = 0 is selected in neither case, because a.sure > 0 always applies. As text, the default still ends in WHERE a.sure > 0 and a line break, and the waiting form has one more line after that.

A test should pin that GetMSellSet() and GetMSellSet(false) give identical strings, and that GetMSellSet(true) equals that string plus the one added line. Run against a small table, the three orders above would cover the filter itself, NULL included. The comments on both methods also need a touch: they describe how the two filters relate, and whoever changes the meaning of approval in one must now change it in the other.

@@ -159,17 +159,30 @@
         //销售预定订货单
         public string GetMSellSet()
         {
-            //sql   
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-
-            // Reads the same u_msell tables as GetMSell; the two differ only in the header filter,
-            // which here is sure > 0.
+            return GetMSellSet(false);
+        }
+        //销售预定订货单(onlyWaiting为true时只取未通过的)
+        public string GetMSellSet(bool onlyWaiting)
+        {
+            //sql   
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            // Reads the same u_msell tables as GetMSell; the two differ only in the header filter.
+            // Here that is sure > 0, which also lets through orders GetMSell returns; onlyWaiting
+            // leaves those out.
             sql.AppendLine(@"SELECT a.[id],a.[code],a.setmerchant_id,[setdepot_id],a.merchant_id,[depot_id],[set_date],[get_date],a.[comment],[chk_date],[chk_name],[chk_comment],[sure_date],[sure_name],[a].[cr_date],[a].[cr_name],[sure_comment],[selltype],b.clothing_id,c.style_id,c.color_id,c.size_id,b.nums,b.j_cost,b.j_price,b.x_price,b.discount,b.s_price,b.comment AS commentsub
 INTO @@temptable
 FROM dbo.u_msell a (NOLOCK)
 INNER JOIN dbo.u_msellsub b (NOLOCK) ON a.id=b.code 
 INNER JOIN dbo.b_clothing c (NOLOCK) on b.clothing_id=c.id
 WHERE a.sure > 0");
+
+            // The exact opposite of the GetMSell filter. A NULL getchk_sure counts as waiting;
+            // without ISNULL such an order would be missing from both queries.
+            if (onlyWaiting)
+            {
+                sql.AppendLine(@"	AND ISNULL(a.getchk_sure, 0) <= 0");
+            }
             return sql.ToString();
         }
         //销售预定单已通过
@@ -179,7 +192,8 @@
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
 
             // Filters on getchk_sure > 0 rather than sure, so it selects a different subset of the
-            // same u_msell rows than GetMSellSet does.
+            // same u_msell rows than GetMSellSet does. GetMSellSet(true) tests getchk_sure the
+            // other way round, so a change to this filter has to be made there as well.
             sql.AppendLine(@"SELECT a.[id],a.[code],[setmerchant_id],[setdepot_id],[merchant_id],[depot_id],[set_date],[get_date],a.[comment],[chk_date],[chk_name],[chk_comment],[sure_date],[sure_name],[a].[cr_date],[a].[cr_name],[sure_comment],[selltype],b.clothing_id,c.style_id,c.color_id,c.size_id,b.nums,b.j_cost,b.j_price,b.x_price,b.discount,b.s_price,b.comment AS commentsub
 INTO @@temptable
 FROM dbo.u_msell a (NOLOCK)
